A button's target name can be resolved relative to the current screen, but only when the target is a screen. A function or additional element whose name is composed with the current screen, the way screens are named, is never found from the short name on the button, so the button counts as unresolved. Let functions and additional elements resolve by the same composed names as screens, reporting the matching kind and the full resolved name. Any target that resolves today must keep its present result, and composed matches should come only after every existing lookup has failed.

GetBool turns the short name on a button into the name of something in the loaded screens. For screens it is context aware: with input "pay" on the screen "main/cash" it accepts "pay", "pay/main/cash" or "pay/cash". For functions and additional elements it is not. The comment above those searches says so directly: they compare only against the plain input, because buttonScreenName is unchanged when no screen matched. So an author who gives a screen a per-context name gets it resolved, and one who names a function by the same convention does not.

A concrete case: the loaded screens hold a function named "help/cash", the input is "help" and screenName is "main/cash". No screen matches, the function search compares "help/cash" with "help", and the additional search does no better. The result is false, both flags are false and buttonScreenName is still "help". With the new lines the last stage builds "help/main/cash" and "help/cash", finds the function under the second one, and returns true with isFunction set and buttonScreenName equal to "help/cash". An additional element with that name gets the same treatment, with isAdditional set instead.

The obvious way would be to widen the comparison inside the function search itself. I decide against it because of precedence. Suppose there is a function "help/cash" and an additional element "help". Today "help" from "main/cash" resolves to the additional element, since the function search skips "help/cash". If the function search accepted composed names, it would win and the same button would change kind. Putting the composed lookup after all plain searches leaves that case alone: the additional element is found first, screenNameFinded is true, and the new stage is never entered. Only inputs that currently end in false can come out differently.

Within the new stage I keep functions ahead of additional elements, which is the order the class already documents for plain names. If both kinds have a "help/cash", the function wins. Within one kind, the first element in document order that equals either composed form wins. That mirrors the screen loop, which also checks the forms per element rather than searching the whole document for the longer form first. It is not the most refined ranking, but two kinds of target following different rules would be harder to explain than one shared rule.

The short form is the part I do not want to write again. The screen loop currently computes the substring after the first slash twice, inside a check that a slash exists at all. I move that into ComposeShortName and use it in both places, so the rule for what counts as the short name lives once. The explicit slash check can go: IndexOf gives -1 when there is no slash, and adding one makes Substring start at 0, which yields the whole screen name. For input "pay" and screenName "main" the short name is then "pay/main", the same as the full form that the preceding check has just rejected, so the screen loop cannot match anything new through it.

Null needs care. In the screen loop a null screenName throws as soon as an element fails the first two checks, because IndexOf is called on it. ComposeShortName makes the same call, so that stays as it is, and the comment there needs only to name the new place where the read happens. But if there are no screen elements, a null screenName passes through the loop harmlessly and an unknown input returns false. The new stage must not turn that into an exception, so TryFindComposedName stops early when there is no current screen to compose with.

That early stop also covers an empty screenName. Without it the stage would look for names such as "help/", with nothing after the slash, which is hardly a contextual name. The screen loop does build that form for an empty screenName, and I leave it there because changing it could alter a present result. It is a small difference between the kinds, and I prefer it to accepting a meaningless name in the new lookup.

The contract on failure holds. The closing comment promises that a false result means both flags are false and buttonScreenName equals input. TryFindComposedName hands back its input when nothing fits, and GetBool takes over the composed name only on success, so that sentence remains true. The header comment does need to change, since it speaks only of a composed screen name, and so does the comment on the function search, which should say that composed names of those kinds come later.

The signature of GetBool does not move, which matters because ViewComponent calls it for both userAction and input, and ProcessDescriptionInputs calls it as well. What those callers can notice is a true result where they got false, and a composed buttonScreenName alongside a function or additional flag. Using the full name is right, because it is the one the element actually carries, and any later lookup by name would probably need it. It still has to be checked that the callers pass that name on for these two kinds rather than the short one.

Tests should pin the new matches for both kinds, in the full and the short form, with the flag and the returned name checked each time. They should also pin precedence: a plain additional "help" beats a composed function "help/cash", and a composed function beats a composed additional element of the same name. A screenName without a slash should find "help/main" from "main". A null screenName with no screen elements should return false without throwing, and an input that fits nothing should come back unchanged with both flags false.

@@ -1,8 +1,9 @@
 /*
  * Resolves a button's target name to a screen, function or additional element in the loaded
  * screens and reports which kind matched. Screens are searched first, then functions, then
- * additional elements. The out flags mark a function or additional match. buttonScreenName returns
- * the resolved name, which can be a composed screen name.
+ * additional elements. If none of these match, functions and additional elements are searched again
+ * under names composed with the current screen. The out flags mark a function or additional match.
+ * buttonScreenName returns the resolved name, which can be a composed name for any of the kinds.
  */
 using System.Xml.Linq;
 using Brarovo.Front.Api.TordeNo.Common.Windows;
@@ -27,7 +28,8 @@
 
                 // Three forms are tried in order for each screen element. Given input "pay" and
                 // screenName "main/cash", they are "pay", then "pay/main/cash", then "pay/cash",
-                // which uses the part after the first slash.
+                // which uses the part after the first slash. TryFindComposedName uses the same two
+                // composed forms for functions and additional elements.
                 if (xName == buttonScreenName)
                 {
                     screenNameFinded = true;
@@ -39,23 +41,22 @@
                     screenNameFinded = true;
                     break;
                 }
-                // screenName must not be null, because IndexOf is called on it for every screen
+                // screenName must not be null, because ComposeShortName reads it for every screen
                 // element that fails the first two checks.
-                if (screenName.IndexOf("/", System.StringComparison.Ordinal) != -1)
+                var shortName = ComposeShortName(buttonScreenName, screenName);
+                if (xName == shortName)
                 {
-                    if (xName == $"{buttonScreenName}/{screenName.Substring(screenName.IndexOf("/", System.StringComparison.Ordinal) + 1)}")
-                    {
-                        buttonScreenName = $"{buttonScreenName}/{screenName.Substring(screenName.IndexOf("/", System.StringComparison.Ordinal) + 1)}";
-                        screenNameFinded = true;
-                        break;
-                    }
+                    buttonScreenName = shortName;
+                    screenNameFinded = true;
+                    break;
                 }
             }
 
             if (!screenNameFinded)
             {
-                // The function and additional searches compare only against the plain input,
-                // because buttonScreenName is unchanged when no screen matched.
+                // These function and additional searches compare only against the plain input,
+                // because buttonScreenName is unchanged when no screen matched. Composed names
+                // of both kinds are tried after them.
                 var screenElementlsFunc = root.Elements(ScreenSystemId.function.ToString());
                 foreach (var screenElement in screenElementlsFunc)
                 {
@@ -81,9 +82,55 @@
                 }
             }
 
+            // Composed function and additional names come last, so that they never replace a
+            // match on a screen or on a plain name.
+            if (!screenNameFinded
+                && TryFindComposedName(root, ScreenSystemId.function.ToString(), input, screenName, out string functionName))
+            {
+                buttonScreenName = functionName;
+                isFunction = true;
+                screenNameFinded = true;
+            }
+
+            if (!screenNameFinded
+                && TryFindComposedName(root, ScreenSystemId.additional.ToString(), input, screenName, out string additionalName))
+            {
+                buttonScreenName = additionalName;
+                isAdditional = true;
+                screenNameFinded = true;
+            }
+
             // When the result is false, both flags are false and buttonScreenName equals input.
             return screenNameFinded;
         }
 
+        // composedName equals input when nothing matched.
+        private static bool TryFindComposedName(XElement root, string elementName, string input, string screenName, out string composedName)
+        {
+            composedName = input;
+
+            // Without a current screen there is nothing to compose the name with.
+            if (string.IsNullOrEmpty(screenName)) return false;
+
+            var fullName = $"{input}/{screenName}";
+            var shortName = ComposeShortName(input, screenName);
+            foreach (var element in root.Elements(elementName))
+            {
+                var xName = element.Attribute("name")?.Value;
+                if (xName != fullName && xName != shortName) continue;
+
+                composedName = xName;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Uses the part of screenName after the first slash, or all of it when it has no slash.
+        private static string ComposeShortName(string input, string screenName)
+        {
+            return $"{input}/{screenName.Substring(screenName.IndexOf("/", System.StringComparison.Ordinal) + 1)}";
+        }
+
     }
 }
